The black hole fails silently when it is set up wrong. If its event horizon collider is not assigned, or a resource's Rigidbody2D sits on a different object from its Resource component, an exception ends the pulling loop. From then on the black hole does nothing, and nothing says which object is at fault. There is also no way to see the pull range or the event horizon in the editor, and no way to follow which resources get swallowed.

I want clear messages that point at the misconfigured object. A broken resource should not stop the black hole from working on the others. I also want an opt-in trace of swallowed resources and an editor view of both radii.

Suck is started once from Start and loops forever. Every 0.1 s it finds resources within SUCK_RADIUS and does one of two things. If a resource is closer than eventHorizon.radius, it destroys it. Otherwise it calls productBody.AddForce. Two parts of that path assume the scene is built correctly. The first is eventHorizon, a public field that has to be wired up in the inspector. The second is productBody, which comes from resource.GetComponent<Rigidbody2D>(). The comment above it admits that the body is expected on the same object as Resource, and that object may be a parent of the hit collider. If either assumption is wrong, the access throws inside the coroutine. Unity logs the exception and stops the coroutine for good. A single bad resource therefore turns the black hole off for the rest of the scene, and the exception text does not name the black hole or the resource.

Take a resource without a body that sits 1.0 away, while the event horizon radius is smaller than that. Today the else branch runs, AddForce is called on a missing body, and the exception kills Suck. After the change, a new branch checks for a null productBody first. It logs one warning with the resource as the context object, so clicking the message selects it, and it applies no force. The loop keeps going and goes on pulling every well-formed resource. A resource like that that drifts inside the horizon is still destroyed, as it is today, because the destroy branch never touched productBody.

I do not want that warning to repeat ten times a second for every bad resource. I keep a HashSet<int> of instance IDs that have already been reported, and I log only when Add returns true. When a resource is destroyed I remove its ID, so the set does not fill up with dead entries. Tracking IDs per resource is better than one global flag: if several prefabs are broken, each of them gets named. This needs a using for System.Collections.Generic.

A missing eventHorizon is better caught once, in Start. Today the first nearby resource throws on eventHorizon.radius, and that happens before any force is applied, so the black hole never pulls anything anyway. I log an error that names the black hole, pass this as the context, and return without starting the coroutine. The visible behaviour stays the same, since nothing is pulled or destroyed. The difference is an explicit message up front in place of a NullReferenceException that only appears once a resource wanders close.

To trace what gets swallowed, I add a public bool logSucking that defaults to false. Because the default is false, existing prefabs and scenes behave exactly as before. When it is ticked, every destroy logs the resource name, the distance and the horizon radius. For example, a resource at distance 0.2 with a horizon radius of 0.3 produces "... destroyed '<name>' at distance 0.20 (event horizon 0.30)." That makes it easy to see whether the horizon is too large or too small. One thing to watch: a resource with several colliders appears more than once in nearbyCols and could be logged twice in the same tick. That matches the existing double Destroy call and does no harm.

For the editor, OnDrawGizmosSelected draws a yellow wire circle at SUCK_RADIUS and a red one at eventHorizon.radius. The red one is only drawn when eventHorizon is assigned, so the gizmo cannot throw either. I draw the raw radius on purpose. It is the unscaled value that the distance check compares against, so the circle shows the threshold the code really uses, not the collider's scaled outline. Any mismatch between the two becomes visible.

The force maths, the tick interval and the destroy condition all stay the same. Nothing here touches the prefab path or how placement code creates the black hole, so those callers are unaffected. To test it, place a resource whose Rigidbody2D sits on a child object and check three things: one warning appears, the resource is not pushed, and a normal resource next to it still spirals in and is destroyed. Then clear eventHorizon on a black hole and confirm that a single error appears at Start and no exception follows.

@@ -1,14 +1,39 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class blackHole:MonoBehaviour
 {
     const float SUCK_RADIUS = 1.34f;
     public CircleCollider2D eventHorizon;
+    //when ticked, every resource swallowed by the black hole is logged
+    public bool logSucking = false;
+    //resources already reported for missing a Rigidbody2D, so the warning is not repeated every tick
+    HashSet<int> warnedNoBody = new HashSet<int>();
 
 	void Start()
 	{
+        if (eventHorizon == null)
+        {
+            Debug.LogError("blackHole '" + name + "' has no eventHorizon assigned; it will not pull or destroy resources.", this);
+            return;
+        }
         StartCoroutine(Suck());
+	}
+
+    /// <summary>
+    /// Draws the pull radius and the event horizon in the editor when the black hole is selected.
+    /// </summary>
+	void OnDrawGizmosSelected()
+	{
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, SUCK_RADIUS);
+        if (eventHorizon != null)
+        {
+            //unscaled radius, matching the distance check in Suck
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, eventHorizon.radius);
+        }
 	}
 
 	void Update()
@@ -54,7 +79,20 @@
                     //if the resource has passed the event horizon, kill it
                     if (distance < eventHorizon.radius)
                     {
+                        if (logSucking)
+                        {
+                            Debug.Log("blackHole '" + name + "' destroyed '" + resource.name + "' at distance " + distance.ToString("F2") + " (event horizon " + eventHorizon.radius.ToString("F2") + ").", this);
+                        }
+                        warnedNoBody.Remove(resource.GetInstanceID());
                         Destroy(resource.gameObject);
+                    }
+                    else if (productBody == null)
+                    {
+                        //report a misbuilt resource once instead of letting the exception stop the coroutine
+                        if (warnedNoBody.Add(resource.GetInstanceID()))
+                        {
+                            Debug.LogWarning("blackHole '" + name + "' cannot pull '" + resource.name + "': no Rigidbody2D on the same object as its Resource.", resource);
+                        }
                     }
                     else //add some forces to push it toward the black hole
                     {
